In WAV exports that go through the mixing path, looped samples do not hold properly. If the loop runs to the end of the sample, a held note falls silent after one pass. If only a few frames follow the loop, the release stops abruptly instead of fading. The interpolation at the loop seam also reads a frame from outside the loop. Held notes should sound for their full length, cross the seam cleanly and always finish their fade. Voices marked one-shot should play through once and never repeat. Releases that already have enough sample left should keep playing it.

The problem sits in how `AddVoice` moves its cursor through a looped sample. The check that accepts a loop allows `loopStart + loopLength` to equal `src.Length`, so a loop running to the last frame is valid. The cursor, however, wraps only once `position` reaches the loop end, and right after that the code breaks out when `k >= src.Length - 1`. For a loop ending with the sample, the break normally fires one frame before the wrap can happen. The voice then ends while the note is still held, with no fade.

Take a sample of 1000 frames with `loopStart` 200, `loopLength` 800, a step of 1.0 and a hold of 22050 frames. Under the present lines the cursor reaches 999 at `i` = 999, `k` is 999, the break is taken, and 999 frames of sound are all that the note gets. With the new lines the neighbour of frame 999 is frame 200, so frame 999 is played, the cursor wraps from 1000 to 200 on the next pass, and the note continues through the hold and the release.

The same interpolation has a quieter fault for loops that end inside the sample. When the cursor lies between the loop's last frame and its end, the neighbour is `src[k + 1]`, which is the frame behind the loop. The next thing heard after the wrap is the loop start, so that is the frame to blend towards. I make the neighbour explicit as `next` and redirect it to `loopStart` when it lands on the loop end. This alters output slightly at the seam of interior loops whenever the cursor is fractional, and that is wanted. Without a loop, `next >= src.Length` is the same test as the old one.

The release needs its own decision, because wrapping stops at `hold` today. With a loop from 200 to 900 in a 1000-frame sample, step 1.0 and a hold of 2000, the cursor stands at 600 when the release begins. It reaches 999 after 399 frames of a 5292-frame fade, and the voice is dropped while its envelope is still above 92 percent. That is an audible cut, and a loop touching the sample end would suffer from it even once the hold is repaired.

Looping through every release would be simpler, but it would discard the recorded tail of samples that have one. So I decide once, at `i == hold`, from the actual cursor: if `position + (release - 1) * step` reaches `src.Length - 1`, the loop stays on, otherwise it is switched off and the remaining frames play as they do now. In the example above 600 + 5291 is 5891, past 999, so it keeps looping. With the same loop in an 8000-frame sample, 5891 is below 7999 and the tail is used. Deciding from the cursor rather than from the tail length also leaves alone a short note that never gets near the end.

Making loops work has a side effect on one-shot voices. Both callers hand over the loop points whether or not `OneShot` is set, so a one-shot whose loop ends with its sample plays once today only because of the early break. After the repair it would repeat for the whole hold, which would be worst in `RenderChord`, where the hold is the full chord length. I pass a loop length of 0 for one-shots in both places, which the `loopLength > 8` test rejects. One-shots with an interior loop stop repeating too, which fits what the flag says.

The existing comment claims at most one wrap is ever needed. That fails when the step exceeds the loop length, which a loop of 9 frames at a high transposition could probably reach. The `while` already copes, so only the remark changes.

A test should go through the public rendering methods with a looped sample that ends at its loop end, and check that late frames of a long hold are not zero. Further cases should cover a fade that declines to the end with a short tail, a long tail still heard in the release, and a one-shot that goes quiet after one pass. Note counts are not touched by any of this; the tests that call `Render` and `RenderPcm` should therefore probably hold, though any exact sample comparison still has to be checked.

@@ -119,9 +119,10 @@
                         : voice.FromSet ? volume * Math.Sqrt(velocity) * velocity * 0.5
                         : gain;
                     // One-shot voices play for at least half a second (22050 frames), so a very
-                    // short note does not cut the sample off.
+                    // short note does not cut the sample off. They get no loop, so they sound once
+                    // however long the note is held.
                     AddVoice(mix, start, voice.OneShot ? Math.Max(hold, Rate / 2) : hold, src, voice.Rate, voice.Semitones,
-                        voice.LoopStart, voice.LoopLength, voiceGain * voice.Gain);
+                        voice.LoopStart, voice.OneShot ? 0 : voice.LoopLength, voiceGain * voice.Gain);
                 }
 
                 // Each note is counted as set or GM by its first voice only.
@@ -179,7 +180,9 @@
                 foreach (var v in resolver.ResolveAll(msb == 120, msb, lsb, program, key, () => gmProgram(msb, lsb, program), 100))
                 {
                     var src = v.Right is { } r && r.Length == v.Pcm.Length ? MixDown(v.Pcm, r) : v.Pcm;
-                    AddVoice(mix, 0, frames, src, v.Rate, v.Semitones, v.LoopStart, v.LoopLength, gain * v.Gain);
+                    // As in RenderPcm, a one-shot voice gets no loop and sounds once.
+                    AddVoice(mix, 0, frames, src, v.Rate, v.Semitones,
+                        v.LoopStart, v.OneShot ? 0 : v.LoopLength, gain * v.Gain);
                     anySound = true;
                 }
             }
@@ -475,7 +478,13 @@
     /// </summary>
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<short[], short[]> Mono = new();
 
-    /// <summary>Pitch-shifts and time-stretches one voice into the mix with linear interpolation. Loop points are absolute sample frames, so the playback cursor wraps inside [loopStart, loopEnd) while the note is held; after the hold the voice fades out over the release.</summary>
+    /// <summary>
+    /// Pitch-shifts and time-stretches one voice into the mix with linear interpolation. Loop
+    /// points are absolute sample frames, so the playback cursor wraps inside [loopStart, loopEnd)
+    /// while the note is held. After the hold the voice fades out over the release: it leaves the
+    /// loop if the sample has enough frames left for the whole fade, and otherwise keeps looping
+    /// until the fade is done.
+    /// </summary>
     private static void AddVoice(float[] mix, int start, int hold, short[] src, int srcRate, double semitones,
         int loopStart, int loopLength, double gain)
     {
@@ -487,22 +496,34 @@
         const int attack = 176, release = 5292;
         // A loop is used only if it starts at 0 or later, is longer than 8 frames and ends within
         // the sample.
-        bool looping = loopStart >= 0 && loopLength > 8 && loopStart + loopLength <= src.Length;
+        int loopEnd = loopStart + loopLength;
+        bool looping = loopStart >= 0 && loopLength > 8 && loopEnd <= src.Length;
         double position = 0;
         for (int i = 0; start + i < mix.Length; i++)
         {
             // Rendering stops once the release after the hold has ended, even if the sample has
             // more data.
             if (i >= hold + release) break;
-            if (looping && i < hold)
-            {
-                while (position >= loopStart + loopLength) position -= loopLength; // position < loopEnd + step, so at most one wrap
+            if (looping && i == hold)
+            {
+                // The release leaves the loop only if the sample lasts until the fade's final
+                // frame. Otherwise it would be cut off at an audible level.
+                looping = position + (release - 1) * step >= src.Length - 1;
+            }
+            if (looping)
+            {
+                // A step longer than the loop can need more than one wrap.
+                while (position >= loopEnd) position -= loopLength;
             }
             int k = (int)position;
-            if (k >= src.Length - 1) break; // no loop either: the sample ran out
+            int next = k + 1;
+            // Inside the loop, the frame that follows the last one is the loop's first. This also
+            // keeps a loop that ends with the sample from running out before it wraps.
+            if (looping && next == loopEnd) next = loopStart;
+            if (next >= src.Length) break; // not looping: the sample ran out
             double frac = position - k;
             // Linear interpolation: with neighbours 100 and 200 and frac 0.25 the value is 125.
-            double s = src[k] + (src[k + 1] - src[k]) * frac;
+            double s = src[k] + (src[next] - src[k]) * frac;
             double env = i < attack ? i / (double)attack : 1.0;
             // After the hold the level falls linearly from full to 0 over the release.
             if (i >= hold) env *= 1 - (i - hold) / (double)release;
